The controller configuration window can only be opened for the whole controller: it always gets a tab for every button. When a player or some other part of the game is concerned with one particular button, they still land in the full set and must hunt for the right tab. Let code open this window for one chosen button by its index, showing only that button's tab and naming its number, counted from one, in the title. An index the controller does not have should be refused straight away. Opening the window for the whole controller must behave exactly as it does now.

The window is built from the controller alone. The only public way in takes an AcbController, and BuildInterface then loops from 0 up to NbButtons, adding a ButtonConfig for each index. Nothing in that path can express interest in a single button, so anyone who wants to adjust the third button gets every tab and a title that reads "ACB Controller Configuration" whichever button they came for.

The need is therefore a narrower scope chosen at construction, because BuildInterface is an override whose signature belongs to the base class. Its one parameter, suggestedName, has to do with naming and would be a poor place to smuggle in an index. I keep the choice in a nullable field, _onlyButtonIndex, where null means the whole controller. A sentinel such as -1 would also work, but it would then be a legal-looking int that somebody could pass by accident, whereas null can never be confused with an index.

I add a second public constructor taking the controller and an int, chained to the existing one through this(focus). AcbController opens the window with new AcbControllerUi(this) and activates it as a pop-up, and that call must keep resolving to the same constructor with the same result. Chaining also means the shape drop-downs are still prepared for every button, so the position of a drop-down in that list keeps matching the button index. Trimming the list to one entry would save little and would break that correspondence.

An alternative is to keep all the tabs and merely select the wanted one on opening. That depends on the window offering a way to set the active tab, and nothing in this code does so; it would also leave the full row of tabs in place. Narrowing the loop needs only calls already made here: ButtonConfig, GetButton and SetMultipleTabs. A window with one tab is not a new situation either, since a controller with a single button already produces one.

Take a controller with four buttons. Today the loop visits 0, 1, 2 and 3 and builds four tabs, with no way to ask for less. With index 2 chosen, firstButton is 2 and endButton is 3, so the only tab is bound to GetButton(2) and the default title becomes "ACB Controller Button 3 Configuration". With no index chosen, firstButton is 0 and endButton is 4, which gives the same four tabs in the same order under the same title. With no buttons at all, the range is empty and SetMultipleTabs still receives an empty array.

For that four-button controller, -1 and 4 are both wrong. I check the index in the new constructor and throw ArgumentOutOfRangeException there, so the mistake surfaces where the caller made it and not later, when the window is being built. The check compares against NbButtons at construction time. If the count could shrink between construction and display, the index could go stale, but the count is probably fixed for a given controller and the window is normally activated immediately.

The title gets its own localisation key, WindowTitleSingleButton, with an English default containing a {0} placeholder. Reusing WindowTitle and gluing a number on the end would force one word order on every language. The existing key and its text stay as they are. The localisation file probably wants an entry for the new key; until then the default should serve, as the second argument to Get appears intended to do. The number counts from one because it is meant for players, and it is worth checking that this agrees with how ButtonConfig labels its tab.

The comments that promise one tab per button, and that tab i edits GetButton(i), are only true for the whole controller afterwards, so they need rewording. A test should pin down the four-button case with and without an index, the first and last valid indices, and the refusal of -1 and of an index equal to NbButtons, including any index on a controller without buttons.

@@ -1,8 +1,10 @@
 /*
- * Opens one configuration window for a controller, with one tab per button. Each tab is a
+ * Opens one configuration window for a controller, with one tab per button, or with a single tab
+ * when the window is opened for one chosen button. Each tab is a
  * ButtonConfig bound to that button. The constructor also prepares a shape drop-down per button,
  * filled with every known button shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SeltaVel.Ui.Consoles;
@@ -28,11 +30,32 @@
 {
     protected List<DropDownMenuAlt<int>> _buttonShapesDropDownMenus = new List<DropDownMenuAlt<int>>();
 
+    /// <summary>
+    /// Index of the only button to configure, or null to configure every button.
+    /// </summary>
+    private readonly int? _onlyButtonIndex;
+
     public static ILocFile _locFile;
 
     static AcbControllerUi()
     {
         _locFile = Loc.GetFile("Control_ACBControllerUI");
+    }
+
+    /// <summary>
+    /// Opens the configuration for one button of the controller only.
+    /// </summary>
+    /// <param name="focus">The controller that owns the button.</param>
+    /// <param name="buttonIndex">Index of the button, counted from zero.</param>
+    public AcbControllerUi(AcbController focus, int buttonIndex) : this(focus)
+    {
+        if (buttonIndex < 0 || buttonIndex >= _focus.NbButtons)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buttonIndex), buttonIndex,
+                "The controller has no button with this index.");
+        }
+
+        _onlyButtonIndex = buttonIndex;
     }
 
     public AcbControllerUi(AcbController focus) : base(focus)
@@ -49,16 +72,28 @@
     {
         float margins = 0.01f;
 
+        string title = _locFile.Get("WindowTitle", "ACB Controller Configuration");
+        if (_onlyButtonIndex.HasValue)
+        {
+            // Players count buttons from one.
+            title = string.Format(
+                _locFile.Get("WindowTitleSingleButton", "ACB Controller Button {0} Configuration"),
+                _onlyButtonIndex.Value + 1);
+        }
+
         // StandardFractional gives the window's position and size as fractions, here with equal
         // 0.01 margins and a 0.5 by 0.95 size.
-        ConsoleWindow window = NewWindow(0, _locFile.Get("WindowTitle", "ACB Controller Configuration"),
+        ConsoleWindow window = NewWindow(0, title,
             new StandardFractional(margins, margins, 0.5f, 0.95f));
         window.DisplayTextPrompt = false; //if this is 'true' then we need to provide a suggested name for a configuration eg suggestedName "Flight Computer". When used, the resulting config would be called 'Flight Computer 01', 'Flight Computer 02' etc.
 
         var buttonSubspaces = new List<SuperScreen>();
-        // Tabs follow button index order, so tab i edits GetButton(i). A controller with no
-        // buttons passes an empty array to SetMultipleTabs.
-        for (int i = 0; i < _focus.NbButtons; i++)
+        // Tabs follow button index order. For the whole controller, tab i edits GetButton(i), and
+        // a controller with no buttons passes an empty array to SetMultipleTabs. For one chosen
+        // button, the range holds that button alone.
+        int firstButton = _onlyButtonIndex ?? 0;
+        int endButton = _onlyButtonIndex.HasValue ? firstButton + 1 : _focus.NbButtons;
+        for (int i = firstButton; i < endButton; i++)
         {
             buttonSubspaces.Add(new ButtonConfig(window, _focus.GetButton(i)));
         }
